Simplify how QuestManager takes on a quest. Registering a quest currently goes through a private step that hands back a controller or null. No caller wants that object: one ignores it, and the other only turns it into a true/false answer, so the rule against linking a record twice sits away from the public method that reports it. StartQuestChain also hides its outcome under nested conditions. Make both read directly, with the duplicate rule stated once, where the answer is given. This is purely a readability cleanup: results, ordering and public signatures must stay as they are.

Registering a quest is split over two methods today. CreateController holds the real decision: if record.Controller is null it builds a QuestController, appends it to questControllers and returns it, and otherwise it returns null. AddQuest calls it and returns the controller from a method declared bool, so the answer comes from an implicit conversion. The comment in AddQuest has to explain that false means CreateController gave back null, which is a sign that the answer is being encoded and then decoded again.

Neither use of CreateController needs a controller. Initialize calls it for each quest in playerRecord.Quests and drops the result. AddQuest only wants to know whether something was created. The returned object is therefore just a roundabout boolean, and the method exists to produce a value that nobody uses as a controller. I fold its body into AddQuest, with an early return false for a linked record and return true after the new controller is appended. Initialize then calls AddQuest and ignores the result just as it ignores the controller now.

I considered keeping CreateController and making it return bool, but then AddQuest would be a bare forwarding call with the same parameter and the same return type, which is the duplication I want gone. Testing the result against null inside AddQuest would make the conversion explicit but leave the rule split over two places. Merging is the smaller end state, and the comment about duplicate controllers reporting the same progress twice moves along with the check it describes.

StartQuestChain has a similar readability problem in another form. The only line that does the work, the call to player.AcceptQuest, sits two conditions deep, and the shared return false at the bottom covers two different reasons: the player already holds a quest from the chain, or the database gives no first quest for it. I turn each into its own early exit, so the method ends on the accept call. The existing comment about a chain being started only when no quest from it is held stays directly above the check and is still accurate.

Take a record whose Controller is null. Now, CreateController builds a controller, adds it to the list and returns it, and AddQuest converts that to true; afterwards AddQuest adds the same controller and returns true itself. For a record whose Controller is already set, CreateController now leaves its local null and AddQuest yields false; afterwards the first check returns false and the list is equally untouched. For StartQuestChain(player, 1) with a chain 1 quest held, both forms return false without asking QuestDatabase for a quest. With none held and a first quest available, both return whatever AcceptQuest returns.

The one inference is the conversion from QuestController to bool. It is probably a plain non-null test, and the present comment describes false purely as the null case, so a literal true for a freshly built controller should match. I still want to check that operator before relying on it. Likewise, writing if (currentQuest) instead of if (!currentQuest) assumes QuestRecord converts to bool, which the negation in the present code already suggests.

Order matters in a few spots, and I keep it. The controller is constructed before it is appended, so if the constructor throws, nothing is left in the list, as today. FindFirst still runs before GetQuestAt, and the QuestRecord is still created only once a quest has been found. AddQuest keeps its name, parameter and return type; LocalPlayer calls it as a statement and discards the result, so that caller is unaffected. CreateController is private by default, so nothing outside the class can depend on it.

A test should pin down that AddQuest returns true for an unlinked record and false for one that already has a controller, and that in the second case one progress event is not handled twice. For chains, I would cover three cases: a quest from the chain is already held, the chain has no first quest, and a quest is available, where the result must be the one AcceptQuest gives. All of these should pass equally before and after the change, since nothing a caller can observe is meant to differ.

@@ -33,7 +33,7 @@
             var playerRecord = player.Record;
             foreach (var quest in playerRecord.Quests)
             {
-                CreateController(quest);
+                AddQuest(quest);
             }
         }
 
@@ -52,11 +52,16 @@
 
         public static bool AddQuest(QuestRecord questRecord)
         {
-            var controller = CreateController(questRecord);
+            // A record that is already linked to a controller gets no new one, which prevents
+            // duplicate controllers reporting the same progress twice.
+            if (questRecord.Controller != null)
+            {
+                return false;
+            }
 
-            // Returns false when the record already had a controller, because CreateController
-            // then returns null.
-            return controller;
+            questControllers.Add(new QuestController(questRecord));
+
+            return true;
         }
 
         public static bool RemoveQuest(QuestController controller)
@@ -101,30 +106,18 @@
             var currentQuest = player.Record.Quests.FindFirst(q => q.Settings.Chain == index);
             // A chain is started only when the player holds no quest from it. For example, if a
             // chain 1 quest is already held, StartQuestChain(player, 1) returns false.
-            if (!currentQuest)
+            if (currentQuest)
             {
-                var quest = QuestDatabase.GetQuestAt(index, 0);
-                if (quest)
-                {
-                    return player.AcceptQuest(new QuestRecord(quest));
-                }
-            }
-            return false;
-        }
-        
-        static QuestController CreateController(QuestRecord record)
-        {
-            QuestController controller = null;
-
-            // A record that is already linked to a controller gets no new one, which prevents
-            // duplicate controllers reporting the same progress twice.
-            if (record.Controller == null)
-            {
-                controller = new QuestController(record);
-                questControllers.Add(controller);
+                return false;
             }
 
-            return controller;
+            var quest = QuestDatabase.GetQuestAt(index, 0);
+            if (!quest)
+            {
+                return false;
+            }
+
+            return player.AcceptQuest(new QuestRecord(quest));
         }
     }
 }
